A validation event's parameter collection accepts several parameters with the same name, but looking one up by name only ever gives the first. Code that sets a parameter again with a newer value therefore keeps reading the old one, and the newer entry can only be reached by walking the list.

Let whoever creates the collection choose that a generic or URI parameter added under an existing name takes the place of the earlier one, in the same position. Collections created as they are today must keep every duplicate, and parameters put in with the plain list `Add` stay unaffected.

Both `AddNewGenericParameter` and `AddNewUriParameter` build a parameter and pass it straight to `Add`, so the list grows by one entry on every call, whatever names it already holds. The name indexer walks the list from the front and compares `item.Name == name`, so the earliest entry with a given name always wins. The comment in `AddNewGenericParameter` says as much: duplicates are not rejected, and only the first of them is returned by name.

That combination suits a caller that wants to record several values under one name and then enumerate them. It is awkward for a caller that wants to update a value. Such a caller gets a fresh parameter object back from the add method and has no sign that a lookup by name will return something else. The only way around it is to find and remove the old entry by hand first, which every caller would have to repeat.

I do not want to change what the indexer returns. Making the last entry win would fix the update case, but it would silently change the result for every collection that already contains duplicates, and the stale entry would still appear when the list is enumerated. Throwing on a duplicate name would be worse, because calls that succeed today would start to fail. The behaviour therefore has to be chosen by whoever creates the collection.

A constructor argument is the right place for that choice. `ValidationEventArgs` creates its collection with `new ValidationEventParameters()` and exposes it as `IValidationEventParameters`, so an option that sits on the concrete object takes effect without anything new on the interface. The parameterless constructor stays and leaves the option off, because a get-only `bool` property that is never assigned is `false`. The new constructor takes `replaceSameName` and stores it in `ReplacesSameName`. The property has no setter, so the rule cannot change halfway through filling a collection.

The two add methods should not each carry their own copy of the rule, so both hand their new parameter to one private method, `AddOrReplace`. When the option is on, it looks for the first entry with the same name using `FindIndex` and the same `==` comparison as the indexer, which means the two always agree on what counts as the same name. If it finds one, it assigns the new parameter to that index; otherwise it falls through to `Add`. Assigning in place rather than removing and appending keeps the order of the parameters stable, which matters to anything that enumerates them for display.

Take a collection on which a caller runs `AddNewGenericParameter("Count", 1)` and then `AddNewGenericParameter("Count", 2)`. Under the present lines the list holds two entries and `parameters["Count"]` returns the parameter created with 1. With the new constructor and `true`, the list holds one entry and the same lookup returns the parameter created with 2. With the parameterless constructor the result remains two entries, and the lookup still returns the one created with 1.

The kind of parameter plays no part in the match. If "Source" is first added as a generic parameter and then as a URI parameter, the URI parameter takes its place when the option is on, because the indexer does not distinguish kinds either. A caller that kept the object returned by the first call then holds a parameter that is no longer in the collection, which is what replacing means. The plain `Add` that comes from `List<IValidationEventParameter>` is not virtual, so it still appends without looking at names. If it has produced duplicates, a later replacement hits the first of them, which is exactly the entry the indexer returns, so the lookup still gives the newest value. I state that limit in the remarks on the property.

Two comments stop being accurate and need mending. The indexer comment says the first added parameter wins, but after a replacement the winner is the first one in the list, which may have been added last. The comment in `AddNewGenericParameter` says without condition that duplicates are not rejected, so it has to mention the option. The summaries of both add methods should also point to `ReplacesSameName`, since that is where a caller looks first.

A test should pin down the default first: two adds under one name give a count of two, and the lookup returns the first. With the option on, it should add three names, add the middle one again, and check that the count is still three, that the new object sits at index 1 and that the lookup returns it. A further case should replace a generic parameter with a URI parameter, and one more should check that `Add` still appends when the option is on.

@@ -16,6 +16,30 @@
         public ValidationEventParameters()
         {            
         }
+
+        /// <summary>
+        /// Constructor for ValidationEventParameters with a choice of how names already in use are treated.
+        /// </summary>
+        /// <param name="replaceSameName">
+        /// <see cref="ReplacesSameName"/>
+        /// </param>
+        public ValidationEventParameters(bool replaceSameName)
+        {
+            ReplacesSameName = replaceSameName;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True, if a new generic or uri parameter takes the place of an existing parameter of the
+        /// same name. False (default), if parameters of the same name are kept side by side.
+        /// </summary>
+        /// <remarks>
+        /// Parameters passed directly to Add are always appended, whatever their name.
+        /// </remarks>
+        public bool ReplacesSameName { get; }
+
         #endregion
 
         #region Implementation: IValidationEventParameters
@@ -29,8 +53,8 @@
         {
             get
             {
-                // Linear search; with several parameters of the same name the first added one
-                // wins, and a missing name gives null rather than an exception.
+                // Linear search; with several parameters of the same name the first one in the
+                // list wins, and a missing name gives null rather than an exception.
                 foreach (IValidationEventParameter item in this)
                 {
                     if (item.Name == name)
@@ -44,6 +68,7 @@
 
         /// <summary>
         /// Adds a IValidationEventGenericParameter parameter to the collection of parameters.
+        /// An existing parameter of the same name is replaced, if <see cref="ReplacesSameName"/> is set.
         /// </summary>
         /// <param name="name">
         /// <see cref="IValidationEventGenericParameter.Name"/>
@@ -54,15 +79,16 @@
         /// <returns>An IValidationMessageParameter implementation.</returns>
         public IValidationEventGenericParameter AddNewGenericParameter(string name, object value)
         {
-            // Duplicate names are not rejected; the name indexer will only ever return the first
-            // of them.
+            // Duplicate names are not rejected. Unless ReplacesSameName is set they are all kept,
+            // and the name indexer will only ever return the first of them.
             IValidationEventGenericParameter newEventGenericParameter = new ValidationEventGenericParameter(name, value);
-            Add(newEventGenericParameter);
+            AddOrReplace(newEventGenericParameter);
             return newEventGenericParameter;
         }
 
         /// <summary>
         /// Adds a IValidationEventUriParameter parameter to the collection of parameters.
+        /// An existing parameter of the same name is replaced, if <see cref="ReplacesSameName"/> is set.
         /// </summary>
         /// <param name="name">
         /// <see cref="IValidationEventUriParameter.Name"/>
@@ -77,8 +103,32 @@
         {
             // Both uri and linkInfo may be null; ToString then yields null.
             IValidationEventUriParameter newEventUriParameter = new ValidationEventUriParameter(name, uri, linkInfo);
-            Add(newEventUriParameter);
+            AddOrReplace(newEventUriParameter);
             return newEventUriParameter;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a parameter or, if ReplacesSameName is set, puts it in the place of the first
+        /// parameter of the same name.
+        /// </summary>
+        /// <param name="parameter">The parameter to store.</param>
+        private void AddOrReplace(IValidationEventParameter parameter)
+        {
+            if (ReplacesSameName)
+            {
+                // Same comparison as the name indexer, so the replaced entry is the one it returns.
+                int index = FindIndex(item => item.Name == parameter.Name);
+                if (index >= 0)
+                {
+                    this[index] = parameter;
+                    return;
+                }
+            }
+            Add(parameter);
         }
 
         #endregion
